A turret's barrel can go missing or stay on an outdated image. If the barrel sprite cannot be found when the angle or level changes, the structure is still treated as up to date and nothing tries again until it turns or levels up. The same happens if its draw call is swapped for another between two updates: the new one never gets a barrel. The barrel should appear as soon as its sprite is available and on whichever draw call is current. A missing sprite should still be reported, but not again on every update while it stays missing.

The update compares the current angle and level with `currentBestAngle` and `lastLevel`, calls `UpdateSprite` when either differs, and then stores the new values. Those two fields are meant to say "the barrel on screen matches this state", but they really say "we attempted this state". `UpdateSprite` returns nothing, so when `GetCurrentSprite` gives null it logs an error and the caller records the angle and level exactly as if the barrel had been placed.

Take a turret at angle 45, level 2, that turns to 90 while the sprite for 90 is momentarily unavailable. Today the first update sees 90 against 45, logs the error, and stores 90 and 2. On the next update the sprite may be there, but 90 equals 90 and 2 equals 2, so nothing happens and the barrel is not brought up to date until the turret moves or changes level. With the new lines the first update still logs and stores 90 and 2, but also sets `spriteMissing`. The second update finds no state change, sees `spriteMissing`, tries again, places the barrel and clears the flag.

The second hole has the same cause. The caches are only reset when an update actually observes a null draw call. If draw call A is replaced by draw call B between two updates, with the turret still at 90 and level 2, both comparisons are equal and B never receives the barrel. Remembering the draw call in `lastDrawCall` and including it in the comparison makes B count as a change, so the barrel is built there on the first update that sees it. Whether the owner ever swaps draw calls without a null update in between still has to be checked, but the cached values describe one particular draw call, so the comparison should say so.

The obvious smaller fix would be to skip storing the angle and level when the lookup fails. I don't want that, because `currentBestAngle` is public and something may read it; it follows the turret's angle today even after a failed lookup, and it should go on doing so. It would also make every later update look like a fresh change, and the error would be logged each time. A separate flag keeps "what state are we in" apart from "did the barrel get there".

That leaves the logging. Retrying means `UpdateSprite` can now run on every update while the sprite is absent, so it takes a `reportMissing` argument, which is true only when the angle, level or draw call has changed. Each new state that fails is reported once, with the same text as now, and retries are silent. The cost is one sprite lookup per update during a failure, which I accept; the rebuild itself only runs on success. The failure branch also repeats the lookup and throws the result away, which serves no purpose once there is a real retry.

The missing draw call branch keeps its resets and also clears `lastDrawCall`. It need not touch `spriteMissing`, since any draw call that arrives afterwards differs from null and the outcome is recorded afresh. Starting `lastDrawCall` at null has a small side benefit: the first update with a draw call always builds the barrel, even for a structure whose level is -1, which the comment on `lastLevel` names as an exception today. That comment and the description at the top need to change accordingly.

Nothing changes for users of the class. `RenderObject_DefensiveStructure_WithBarrel`, which the cannon and machine gun extend, and the other barrel render object construct the visuals with a structure and a gradient flag and call `Update(this)`; both signatures stay. I assume the render object hands back the same draw call instance while it lives; if it did not, the barrel would be rebuilt on every update, so that is worth confirming.

A test should pin four things: a lookup that fails once and then succeeds at an unchanged angle and level ends with a barrel; several failing updates in one state log one error; swapping the draw call at an unchanged state puts the barrel on the new one; and a steady turret with its barrel in place triggers no further rebuild.

@@ -1,9 +1,10 @@
 /*
  * Keeps a turret barrel sprite in step with a shooting structure's current angle and level, and
  * pulses the render object when it fires. BarreledDefensiveStructureVisuals is driven from its
- * owner's Update after the base update. It rebuilds the barrel only when the angle or level
- * changes. When the draw call is missing, it resets its cached values so that a recreated draw
- * call gets the barrel again. RenderObject_DefensiveStructure_WithBarrel uses it with the alpha
+ * owner's Update after the base update. It rebuilds the barrel only when the angle, the level or
+ * the draw call changes, or when the last attempt found no barrel sprite. When the draw call is
+ * missing, it resets its cached values so that a recreated draw call gets the barrel again.
+ * RenderObject_DefensiveStructure_WithBarrel uses it with the alpha
  * gradient on.
  */
 using Priralin;
@@ -18,11 +19,16 @@
 	public bool useAlphaGradient;
 
 	public int currentBestAngle = -1000;
+	int lastLevel = -1;
 	/// <summary>
-	/// Starting at -1 means the first update that has a draw call rebuilds the barrel, even though
-	/// the constructor already cached the angle, unless the level is -1.
+	/// The draw call the cached angle and level belong to. Starting at null means the first update
+	/// that has a draw call rebuilds the barrel, even though the constructor already cached the angle.
 	/// </summary>
-	int lastLevel = -1;
+	private UIControl_DrawCall lastDrawCall = null;
+	/// <summary>
+	/// True while the barrel sprite for the cached state could not be found, so that it is retried.
+	/// </summary>
+	private bool spriteMissing = false;
 
 	public BarreledDefensiveStructureVisuals( DEObject_ShootingDefensiveStructure deObject, bool useAlphaGradient ) {
 		this.useAlphaGradient = useAlphaGradient;
@@ -36,17 +42,22 @@
 		if ( drawCall != null )
 		{
 			int newAngle = deObject.turretSprites.GetCurrentAngle();
+			int newLevel = ro.GetDEObject().level;
+			bool stateChanged = newAngle != currentBestAngle || newLevel != lastLevel || drawCall != lastDrawCall;
 
-			if ( newAngle != currentBestAngle || ( ro.GetDEObject().level != lastLevel ) )
+			if ( stateChanged || spriteMissing )
 			{
-				UpdateSprite( drawCall );
+				// A missing sprite is reported once per state; the retries that follow stay quiet.
+				spriteMissing = !UpdateSprite( drawCall, stateChanged );
 
 				currentBestAngle = newAngle;
-				lastLevel = ro.GetDEObject().level;
+				lastLevel = newLevel;
+				lastDrawCall = drawCall;
 			}
 		}else{
 			currentBestAngle = -1000;
 			lastLevel = -1;
+			lastDrawCall = null;
 		}
 
 		// Each firing cycle restarts an existing scale handler rather than stacking a second one;
@@ -70,7 +81,10 @@
 		}
 	}
 
-	private void UpdateSprite( UIControl_DrawCall drawCall ) {
+	/// <summary>
+	/// Returns true when the barrel was placed on the draw call, false when its sprite is missing.
+	/// </summary>
+	private bool UpdateSprite( UIControl_DrawCall drawCall, bool reportMissing ) {
 		if ( drawCall != null )
 		{
 			Priralin.UISprite sprite = deObject.turretSprites.GetCurrentSprite();
@@ -102,13 +116,16 @@
 
 
 				drawCall.Rebuild();
+
+				return true;
 			}
-			else
+			else if ( reportMissing )
 			{
 				DEDebug.LogError.Invoke ( "Unable to locate barrel sprite " + deObject.objectTypeId + " level " + deObject.level );
-				sprite = deObject.turretSprites.GetCurrentSprite();
 			}
 		}
+
+		return false;
 	}
 }
 public class RenderObject_DefensiveStructure_WithBarrel : RenderObject_DefensiveStructure
